The code that paints a pane's background and frame is hard to follow and cleans up unevenly. In 2D, each frame edge is spelled out twice, once per axis direction, and the flags that select the edges are named after different sides from the ones they draw. In 3D, if drawing a wall or axis line fails, pens and brushes are not released, and the graphics object can stay attributed to the pane; the 2D fill has that last problem too. Make this painting readable and make its cleanup dependable, with every successful drawing unchanged.

The pane paints itself through two private routines, paintMono for 2D and paintMono3D for 3D. Both have grown into long bodies that mix three concerns: deciding what to draw, computing coordinates, and looking after pens, brushes and CurrentObject. I want to separate these without altering a single drawn shape. The weaknesses are concrete enough to justify reworking the routines rather than only commenting them further.

The most confusing part is how the 2D frame picks its edges. For the Math style, four booleans are computed from m_usedMargins, but bBottom guards the line at Rectangle.Left, bTop the one at Rectangle.Right, bLeft the one at Rectangle.Bottom and bRight the one at Rectangle.Top. The names make sense only in the chart's own orientation. Anyone changing this code has to carry a mental rotation from the assignments all the way down to the DrawLine calls.

Working the mapping through for both orientations shows that it is simpler than it looks. In a vertical layout the left edge depends on UsedMargins.Left, the right edge on Right, the bottom edge on Bottom and the top edge on Top, so nothing is rotated at all. Only the horizontal layout swaps them: left uses Bottom, right uses Top, bottom uses Left and top uses Right. The present comment says the vertical layout is the remapped one, which is true only because of the flag names.

So I ask the question per screen edge. A small predicate takes the margin that matters in a vertical layout and the one that matters in a horizontal layout, and returns true at once for any style other than Math. Each drawing call then states which edge it draws and which two margins control it. The eight intermediate variables go away, and the remapping lives in the arguments, beside the line it affects.

The second source of bulk is the Inverted test. Both axes have two branches whose only difference is that the endpoints are exchanged, which gives eight DrawLine calls for four edges. I compute a start and an end coordinate once per axis and draw each edge once. The direction has to survive, because a dashed pen begins its pattern at the first point, so collapsing everything to one fixed direction would be shorter but could change what a user sees.

Take a rectangle with left 40, top 30, right 240 and bottom 130, in a horizontal Math layout where only UsedMargins.Right is set. Today bRight is the only true flag, and with an X axis that is not inverted the call runs from 40,30 to 240,30. In the new form the top edge asks for Right in a horizontal layout, start is 40 and end is 240, and the same call results. With Inverted set, both forms run from 240,30 to 40,30.

For the Y axis with the same rectangle and a FlatFrame style, all four edges are drawn today. The left edge goes from 40,130 to 40,30 when the axis is not inverted, and the right edge follows at 240. The predicate returns true for any style but Math, start is 130 and end is 30, so the calls match. I also keep the order: left, right, then top, bottom. The order matters where lines of different colors meet at a corner.

The cleanup problem is separate from readability but sits in the same code. The 2D fill sets CurrentObject to the pane, paints the adornment and then clears it. If the adornment throws, the last step never runs and the graphics object still points at this pane. An adornment can be supplied from outside through an interface, so a failure there is quite conceivable. A finally block closes that gap, and the exception still reaches the caller as it does now.

The 3D walls have the larger version of the same gap. The brush is always created there, the pen may be owned according to bPen, and both are disposed only after the last Cuboid call. Suppose the second wall throws: today the brush is not disposed, an owned pen is not disposed, and CurrentObject keeps the pane. Under the new form all three are dealt with in a finally block. SelectColor moves inside the protected part as well, since it runs after both objects exist.

I keep the cleanup sequence as it is: brush, then the pen if it is owned, then CurrentObject. I do not know that anything depends on clearing CurrentObject last, but preserving the order costs nothing. The bPen check has to stay too, because a pen that this routine does not own must not be disposed, whether the drawing succeeds or fails.

With the protection in place, the wall geometry would be one more level deep inside a case that is already heavily nested. I prefer to give it a method of its own that receives the rectangle, the wall thickness, the brush and the pen. The floor test and the two scrollbar thicknesses are needed only there, so they move along. The caller is left with resource handling, and the new method holds coordinates only.

The geometry itself must not drift. With scrolling allowed, AutoScroll on for the Y axis, a thickness of 4, m_xWall at 40 and m_x3DSig at 1, the first wall spans 40 to 48 both before and after, because the minimum of 8 still applies. The second wall reuses the Y range set for the first one, so I keep the same pair of points across the walls instead of building fresh ones and risking a forgotten coordinate.

The 3D Math style creates one pen for the X axis and another for the Y axis, each disposed only if its drawing succeeds. I give each its own try and finally, the same pattern the 2D frame already uses for its two pens. Wrapping both in a single block would be shorter, but the variable is reused, so the cleanup would have to reason about which pen it currently holds.

Nothing here is public, and PaintPane keeps its signature, so the pane collection goes on calling it with the paint mark, the adornment and the axes flag as it does today. Tests should pin the recorded line endpoints for Math in both orientations, one margin at a time, with and without Inverted, and the cuboid corners with and without a floor. A failing adornment or cuboid should leave CurrentObject null and still surface its exception. That probably needs a recording graphics object, and whether the test project already has one still has to be checked.

@@ -271,8 +271,6 @@
 			Color c;
 			bool fillPane;
 			Rectangle Rectangle;
-			bool bBottom, bTop, bLeft, bRight;
-			UsedMargins bottom, top, left, right;
 			Color borderColor;
 
 			// Get the fill color of the Pane
@@ -295,10 +293,16 @@
 			if (fillPane && ((int)dr.m_wPaintBar & 2) != 0)
 			{
 				// CurrentObject points at this pane only during the fill and is cleared right
-				// after.
+				// after, even when the adornment throws.
 				dr.m_gx.CurrentObject = this;
-				AdornmentPainter.PaintAdornment(dr.m_gx, ref Rectangle, Insideadorn, c);
-				dr.m_gx.CurrentObject = null;
+				try
+				{
+					AdornmentPainter.PaintAdornment(dr.m_gx, ref Rectangle, Insideadorn, c);
+				}
+				finally
+				{
+					dr.m_gx.CurrentObject = null;
+				}
 			}
 
 			// None returns after the fill. Frame3D draws a sunken edge and returns, unless
@@ -337,92 +341,56 @@
 					return;
 			}
 
-			// Non-Math styles draw all four sides; Math draws only the sides whose bit is set in
-			// m_usedMargins.
-			if (dr.m_axesStyle != AxesStyle.Math)
-			{
-				bBottom = bTop = bLeft = bRight = true;
-			}
-			else
-			{
-				if(dr.m_scaleInfo.m_bHorizontal)
-				{
-					bottom = UsedMargins.Bottom; 
-					top    = UsedMargins.Top; 
-					left   = UsedMargins.Left; 
-					right  = UsedMargins.Right;
-				}
-				else
-				{
-					// In a vertical layout the margin bits are remapped, so bBottom tests Left,
-					// bTop tests Right, bLeft tests Bottom and bRight tests Top.
-					bottom = UsedMargins.Left; 
-					top    = UsedMargins.Right; 
-					left   = UsedMargins.Bottom; 
-					right  = UsedMargins.Top;
-				}
-				bBottom = (dr.m_scaleInfo.m_usedMargins & bottom) != 0? true: false; 
-				bTop    = (dr.m_scaleInfo.m_usedMargins & top)    != 0? true: false; 
-				bLeft   = (dr.m_scaleInfo.m_usedMargins & left)   != 0? true: false; 
-				bRight  = (dr.m_scaleInfo.m_usedMargins & right)  != 0? true: false;
-			}
-
 			// Monochrome forces black; otherwise Color.Empty is passed to CreatePen.
 			borderColor = dr.IsStyle(ChartStyles.Monochrome)? Color.Black: Color.Empty;
 			AxisY axisY = dr.m_axisY;
-			// The Y axis pen draws the two vertical edges, left for bBottom and right for bTop;
-			// Inverted only reverses each line's direction.
+			// The Y axis pen draws the left and right edges, from bottom to top; Inverted only
+			// reverses each line's direction.
+			bool inverted = (axisY.Style&AxisStyles.Inverted)!=0;
+			int start = inverted? Rectangle.Top: Rectangle.Bottom;
+			int end = inverted? Rectangle.Bottom: Rectangle.Top;
 			Pen pen = axisY.Line.CreatePen(borderColor);
 			try
 			{
-				if ((axisY.Style&AxisStyles.Inverted)!=0)
-				{
-					// Inverted
-					if(bBottom)
-						dr.m_gx.DrawLine(pen, Rectangle.Left, Rectangle.Top, Rectangle.Left, Rectangle.Bottom);
-					if(bTop)
-						dr.m_gx.DrawLine(pen, Rectangle.Right, Rectangle.Top, Rectangle.Right, Rectangle.Bottom);
-				}
-				else
-				{
-					// Not Inverted
-					if(bBottom)
-						dr.m_gx.DrawLine(pen, Rectangle.Left, Rectangle.Bottom, Rectangle.Left, Rectangle.Top);
-					if(bTop)
-						dr.m_gx.DrawLine(pen, Rectangle.Right, Rectangle.Bottom, Rectangle.Right, Rectangle.Top);
-				}
+				if(HasFrameEdge(dr, UsedMargins.Left, UsedMargins.Bottom))
+					dr.m_gx.DrawLine(pen, Rectangle.Left, start, Rectangle.Left, end);
+				if(HasFrameEdge(dr, UsedMargins.Right, UsedMargins.Top))
+					dr.m_gx.DrawLine(pen, Rectangle.Right, start, Rectangle.Right, end);
 			}
 			finally
 			{
 				pen.Dispose();
 			}
 
-			// The X axis pen draws the two horizontal edges, top for bRight and bottom for bLeft.
+			// The X axis pen draws the top and bottom edges, from left to right unless Inverted.
 			Axis axisX = dr.m_axisX;
+			inverted = (axisX.Style&AxisStyles.Inverted)!=0;
+			start = inverted? Rectangle.Right: Rectangle.Left;
+			end = inverted? Rectangle.Left: Rectangle.Right;
 			pen = axisX.Line.CreatePen(borderColor);
 			try
 			{
-				if ((axisX.Style&AxisStyles.Inverted)!=0)
-				{
-					// Inverted
-					if(bRight)
-						dr.m_gx.DrawLine(pen, Rectangle.Right, Rectangle.Top, Rectangle.Left, Rectangle.Top);
-					if(bLeft)
-						dr.m_gx.DrawLine(pen, Rectangle.Right, Rectangle.Bottom, Rectangle.Left, Rectangle.Bottom);
-				}
-				else
-				{
-					// Not Inverted
-					if(bRight)
-						dr.m_gx.DrawLine(pen, Rectangle.Left, Rectangle.Top, Rectangle.Right, Rectangle.Top);
-					if(bLeft)
-						dr.m_gx.DrawLine(pen, Rectangle.Left, Rectangle.Bottom, Rectangle.Right, Rectangle.Bottom);
-				}
+				if(HasFrameEdge(dr, UsedMargins.Top, UsedMargins.Right))
+					dr.m_gx.DrawLine(pen, start, Rectangle.Top, end, Rectangle.Top);
+				if(HasFrameEdge(dr, UsedMargins.Bottom, UsedMargins.Left))
+					dr.m_gx.DrawLine(pen, start, Rectangle.Bottom, end, Rectangle.Bottom);
 			}
 			finally
 			{
 				pen.Dispose();
 			}
+		}
+
+		// Tells whether one screen edge of the 2D frame is drawn. Non-Math styles draw all four;
+		// Math draws an edge only when its margin bit is set, and the bit that stands for a given
+		// edge depends on the orientation of the layout.
+		private static bool HasFrameEdge(PaintMarkBase dr, UsedMargins vertical, UsedMargins horizontal)
+		{
+			if(dr.m_axesStyle != AxesStyle.Math)
+				return true;
+
+			UsedMargins margin = dr.m_scaleInfo.m_bHorizontal? horizontal: vertical;
+			return (dr.m_scaleInfo.m_usedMargins & margin) != 0;
 		}
 
 		// Paints the pane background and frame (3D)
@@ -430,20 +398,14 @@
 		{
 			Color colorFull;
 			ScaleInfoBase sai;
-			bool hasFloor;
 			Rectangle rc;
 			int zSpace;
 			Pen pen;
 			SolidBrush Brush;
 			bool bPen;
-			int scrollbarSize;
-			int barHeight;
-			bool allowScroll;
 			Color fntColor;
 			
 			sai = dr.m_scaleInfo;
-			// If we have a floor, we have two lines looking like walls.
-			hasFloor = sai.HasFloor;
 
 			colorFull = dr.IsStyle(ChartStyles.Monochrome)? Color.Transparent: BackColor;
 
@@ -468,57 +430,22 @@
 					// bPen tells whether this method owns the pen and must dispose it.
 					pen = dr.CreateBorderPen(colorFull, BorderEffect.Opposite, out bPen);
 					Brush  = new SolidBrush(colorFull);
-					dr.m_engine3D.SelectColor(dr.m_gx, Brush, colorFull, BorderEffect.None);
-
-					allowScroll = sai.IsStyle(ChartStyles.ScrollBars) && sai.IsStyle(ChartStyles.AllowScroll);
-					// With scrolling allowed and AutoScroll on, a wall is at least 8 thick to
-					// leave room for a scrollbar; zSpace 4 becomes 8, and zSpace 12 stays 12.
-					scrollbarSize = (allowScroll && dr.m_axisY.AutoScroll)? Math.Max(zSpace, 8): zSpace;
-					barHeight = (allowScroll && dr.m_axisX.AutoScroll)? Math.Max(zSpace, 8): zSpace;
-
-					// Drawing is attributed to this pane while the cuboids are drawn, then cleared
-					// before returning.
-					dr.m_gx.CurrentObject = this;	// Redirect to the Pane (to store zSortData).
-
-					Point3D ptMin3 = new Point3D(), ptMax3 = new Point3D();
-
-					// Wall between the X and Y axes
-					ptMin3.x = sai.m_xWall;
-					// m_x3DSig picks the side of m_xWall the wall grows toward.
-					ptMax3.x = sai.m_xWall + scrollbarSize * sai.m_x3DSig;
-					ptMin3.y = rc.Y;
-					// With a floor, the wall reaches down by barHeight to meet it.
-					ptMax3.y = rc.Bottom + (hasFloor? barHeight: 0);
-					// The depth range is extended by zSpace on the side given by m_zSig: a
-					// positive sign gives 0 to zMax+zSpace, otherwise -zSpace to zMax.
-					ptMin3.z = sai.m_zSig > 0? 0: -zSpace;
-					ptMax3.z = sai.m_zSig > 0? sai.m_zMax + zSpace: sai.m_zMax;
-					dr.m_engine3D.Cuboid(dr.m_gx, ptMin3, ptMax3, Brush, pen, null, Face.All, Flag3D.None);
-
-					// Wall between the Z and Y axes
-					ptMin3.x = rc.Left;
-					ptMax3.x = rc.Right;
-					ptMin3.z = sai.m_zWall;
-					ptMax3.z = sai.m_zWall + zSpace * sai.m_zSig;
-					dr.m_engine3D.Cuboid(dr.m_gx, ptMin3, ptMax3, Brush, pen, null, Face.All, Flag3D.None);
-
-					if(hasFloor)
+					try
 					{
-						// Wall between the X and Z axes
-						ptMin3.x = rc.Left;
-						ptMax3.x = rc.Right;
-						ptMin3.y = rc.Bottom;
-						ptMax3.y = rc.Bottom + barHeight;
-						ptMin3.z = 0;
-						ptMax3.z =  sai.m_zMax;
-						dr.m_engine3D.Cuboid(dr.m_gx, ptMin3, ptMax3, Brush, pen, null, Face.All, Flag3D.None);
+						dr.m_engine3D.SelectColor(dr.m_gx, Brush, colorFull, BorderEffect.None);
+
+						// Drawing is attributed to this pane only while the cuboids are drawn.
+						dr.m_gx.CurrentObject = this;	// Redirect to the Pane (to store zSortData).
+						paintWalls(dr, rc, zSpace, Brush, pen);
 					}
-
-					Brush.Dispose();
-					if(bPen)
-						pen.Dispose();
-
-					dr.m_gx.CurrentObject = null;
+					finally
+					{
+						Brush.Dispose();
+						if(bPen)
+							pen.Dispose();
+
+						dr.m_gx.CurrentObject = null;
+					}
 					return;
 				}
 
@@ -528,19 +455,77 @@
 					fntColor = dr.IsStyle(ChartStyles.Monochrome)? Color.Black: Color.Empty;
 					Axis axisX = dr.m_axisX;
 					pen = axisX.Line.CreatePen(fntColor);
-					dr.m_engine3D.DrawLine(dr.m_gx, pen, sai.m_xWall, rc.Y-1, 0, sai.m_xWall, rc.Bottom, 0);
-					pen.Dispose();
+					try
+					{
+						dr.m_engine3D.DrawLine(dr.m_gx, pen, sai.m_xWall, rc.Y-1, 0, sai.m_xWall, rc.Bottom, 0);
+					}
+					finally
+					{
+						pen.Dispose();
+					}
 					AxisY axisY = dr.m_axisY;
 					pen = axisY.Line.CreatePen(fntColor);
-					dr.m_engine3D.DrawLine(dr.m_gx, pen, rc.Left, rc.Bottom, 0, rc.Right+1, rc.Bottom, 0);
-					dr.m_engine3D.DrawLine(dr.m_gx, pen, sai.m_xWall, rc.Bottom, 0, sai.m_xWall, rc.Bottom, sai.m_zMax);
-					pen.Dispose();
+					try
+					{
+						dr.m_engine3D.DrawLine(dr.m_gx, pen, rc.Left, rc.Bottom, 0, rc.Right+1, rc.Bottom, 0);
+						dr.m_engine3D.DrawLine(dr.m_gx, pen, sai.m_xWall, rc.Bottom, 0, sai.m_xWall, rc.Bottom, sai.m_zMax);
+					}
+					finally
+					{
+						pen.Dispose();
+					}
 					return;
 				}
 
 				default:
 					return;
 			}
+		}
+
+		// Paints the two walls of the pane and, if there is one, the floor (3D). The caller owns
+		// the brush and the pen.
+		private void paintWalls(PaintMarkBase dr, Rectangle rc, int zSpace, SolidBrush brush, Pen pen)
+		{
+			ScaleInfoBase sai = dr.m_scaleInfo;
+			// If we have a floor, we have two lines looking like walls.
+			bool hasFloor = sai.HasFloor;
+			bool allowScroll = sai.IsStyle(ChartStyles.ScrollBars) && sai.IsStyle(ChartStyles.AllowScroll);
+			// With scrolling allowed and AutoScroll on, a wall is at least 8 thick to leave room
+			// for a scrollbar; zSpace 4 becomes 8, and zSpace 12 stays 12.
+			int scrollbarSize = (allowScroll && dr.m_axisY.AutoScroll)? Math.Max(zSpace, 8): zSpace;
+			int barHeight = (allowScroll && dr.m_axisX.AutoScroll)? Math.Max(zSpace, 8): zSpace;
+
+			Point3D ptMin3 = new Point3D(), ptMax3 = new Point3D();
+
+			// Wall between the X and Y axes
+			ptMin3.x = sai.m_xWall;
+			// m_x3DSig picks the side of m_xWall the wall grows toward.
+			ptMax3.x = sai.m_xWall + scrollbarSize * sai.m_x3DSig;
+			ptMin3.y = rc.Y;
+			// With a floor, the wall reaches down by barHeight to meet it.
+			ptMax3.y = rc.Bottom + (hasFloor? barHeight: 0);
+			// The depth range is extended by zSpace on the side given by m_zSig: a positive sign
+			// gives 0 to zMax+zSpace, otherwise -zSpace to zMax.
+			ptMin3.z = sai.m_zSig > 0? 0: -zSpace;
+			ptMax3.z = sai.m_zSig > 0? sai.m_zMax + zSpace: sai.m_zMax;
+			dr.m_engine3D.Cuboid(dr.m_gx, ptMin3, ptMax3, brush, pen, null, Face.All, Flag3D.None);
+
+			// Wall between the Z and Y axes, over the same Y range
+			ptMin3.x = rc.Left;
+			ptMax3.x = rc.Right;
+			ptMin3.z = sai.m_zWall;
+			ptMax3.z = sai.m_zWall + zSpace * sai.m_zSig;
+			dr.m_engine3D.Cuboid(dr.m_gx, ptMin3, ptMax3, brush, pen, null, Face.All, Flag3D.None);
+
+			if(!hasFloor)
+				return;
+
+			// Wall between the X and Z axes, over the same X range
+			ptMin3.y = rc.Bottom;
+			ptMax3.y = rc.Bottom + barHeight;
+			ptMin3.z = 0;
+			ptMax3.z = sai.m_zMax;
+			dr.m_engine3D.Cuboid(dr.m_gx, ptMin3, ptMax3, brush, pen, null, Face.All, Flag3D.None);
 		}
 
 		// Paints the pane title
